The level selection screen crashes with bare index errors whenever its data or scene setup is off. A saved unlock count outside 1–15, or a saved star count above 3, throws while the screen is drawn. So does a level button array or star array that is too short, an out-of-range level passed to the click handler, or an objective count longer than the objective list. Nothing says what is wrong.

The screen should instead log a message naming the bad value or the short array. Where it safely can, it should keep drawing with the value brought into range.

The screen is driven by CheckToUpdateLevelsUnlock. It seeds the unlock record for the current mission mode, then walks levelList for the first 15 indices to reset every button, and reads the unlock count with GetTotalUnlockLevels. It lights the stars of each unlocked level and finally highlights levelList[total-1] and stores total in UIController.SelectedLevel. Every step trusts two things: the inspector arrays are long enough, and the saved numbers are in the range the setters would have produced. When either assumption fails, the result is an IndexOutOfRangeException with no hint of which array or which saved key is at fault. Debugging a misconfigured scene, or a player's corrupted prefs, then means stepping through the code.

The saved unlock count is the most dangerous value. SetTotalUnlockLevels only ever raises it while SelectedLevel is below 15, and Initialize seeds it to 1, so normal play keeps it between 1 and 15. But PlayerPrefs is plain storage. A hand-edited or stale value of 0 leaves the unlock loop empty and then evaluates levelList[-1], which throws. A value of 20 runs the loop past index 14 and throws inside it. In both cases the whole screen fails to draw.

The fix I want is to report the bad count with a warning that names the value and the mission mode, then clamp it into 1 to LevelCount for drawing. With a saved count of 0, the new lines log "saved unlock count 0 for mission mode 1 is outside 1-15; showing 1 instead". Level 1 is highlighted and SelectedLevel becomes 1, where today the screen throws. With a count of 4 nothing changes: no warning, index 3 is highlighted and SelectedLevel is 4, as before.

I deliberately do not write the clamped value back to PlayerPrefs. The stored unlock count is saved data other code reads, and SetTotalUnlockLevels compares SelectedLevel against it. Quietly rewriting it from a display routine would be a behaviour change beyond error reporting. Clamping for display still leaves the screen usable, and the warning tells whoever investigates what the stored value is.

Star counts have the same shape of problem. SetTotalStarsInEachLevel caps what it stores at 3, but the star loop runs j up to whatever GetTotalStarsInEachLevel returns. A stored 5 would index totalStar[3] and throw. I cap starInLvl at MaxStars with a warning naming the level and the stored number. A saved 5 for level 2 now shows three stars and logs it. A saved 2 behaves as today. Negative values need no handling, because the loop simply does not run. The comment next to that code says the setter's cap matches the icons. I extend it to say that a larger saved value is reported and shown as the maximum, so it stays true.

The inspector arrays are the other source of failure. The loops assume 15 buttons in levelList, 15 entries in levelwiseStars with at least 3 icons each, and 3 sprites in LevelImgList, because sprites 0, 1 and 2 are all used. I add a ValidateSetup method that checks each of these and logs an error naming the array, the required size and the actual size. It checks everything rather than stopping at the first problem, so a single run lists all the gaps. CheckToUpdateLevelsUnlock calls it right after Initialize and returns early when it fails. I considered checking inside DisableAllStars and each loop instead, but that scatters the same bounds checks over three loops. One up-front check keeps the drawing code unchanged. Returning early changes nothing for a correct scene. For a broken one it swaps an exception partway through drawing for an error message and an undrawn screen, which is no worse.

To give the bounds names, I introduce LevelCount and MaxStars as private constants next to the other fields. I use them only in the new code. The existing loops keep their literal 15 and 3 so their behaviour stays what it is; the constants make the checks read clearly. They are private, so nothing outside the class can depend on them.

LevelsClick takes a 1-based level from a button and uses it to index both the objective table and levelList. Buttons are wired per level, so a wrong number is a wiring mistake, but today it shows up as an exception somewhere inside LevelObjectiveDescription. I reject val outside 1 to LevelCount with an error that quotes the value, and return before anything changes. That leaves the selection, the highlight and the play button untouched. The handler also clears the highlight of the previous UIController.SelectedLevel. That static is set elsewhere, so it can hold a value the buttons do not cover, for example 0 before this screen has drawn. I only clear the old highlight when that index is valid, and otherwise log a warning, then carry on with the new selection. A click on level 3 after SelectedLevel was left at 0 now highlights level 3 instead of throwing on levelList[-1]. The summary comment gets a sentence about both behaviours.

LevelObjectiveDescription has two quiet weaknesses. When the mission mode is not 1, 2 or 3 it leaves the count at 0 and hides every objective without saying why. The comment describes this result, so I keep it but add an else branch that logs a warning with the mode number. The comment also states that the count must not exceed totalObjectivesList.Length, but nothing enforces it: every table entry is 4, so a scene with three objective slots throws at totalObjectivesList[3]. I clamp the count to the list length with a warning that gives both numbers. I rewrite the summary to say both cases are reported and what happens in each.

I leave PlayBtnClicked alone. Refusing to start when energy is too low is gameplay, not an error, and a message there would be logging for its own sake. The static setters also stay as they are. They already cap their outputs, and LevelCompleteUI calls them with the same arguments as today. GetTotalUnlockLevels and GetTotalStarsInEachLevel keep returning the raw stored values, since that caller compares against them and should see what is actually saved.

The messages use Debug.LogError for setup problems that stop the screen from drawing or a click from working, and Debug.LogWarning for saved data that is brought back into range. Each starts with the class name so it can be found in the console. Debug and Mathf both come from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down several cases. With prefs set to an unlock count of 0 for mode 1, CheckToUpdateLevelsUnlock completes, logs the warning and leaves SelectedLevel at 1. With a count of 20, SelectedLevel becomes 15 and only index 14 is green. A stored star count of 5 activates exactly three icons for that level. A levelList of 14 buttons logs one error and changes no button. LevelsClick(0) and LevelsClick(16) log and leave SelectedLevel and playBtn as they were. With an objective list of three slots, clicking a level activates exactly three objectives and logs the clamp. The existing path, unlock count 4 with stars within range, should produce the same buttons, colours and SelectedLevel as today, with nothing logged.

@@ -33,6 +33,11 @@
 	/// </summary>
 	public Sprite[] LevelImgList;
 	int LocalCounter;
+	/// <summary>
+	/// Levels per mission mode and star icons per level; the inspector arrays must cover both.
+	/// </summary>
+	const int LevelCount = 15;
+	const int MaxStars = 3;
 
 	/// <summary>
 	/// Objective count per level, indexed by level number minus one. Each mode lists 15 levels.
@@ -132,12 +137,51 @@
 		}
 	}
 	/// <summary>
+	/// Checks that the inspector arrays cover every level before the screen is drawn, and logs
+	/// each one that is too short. Returns false when drawing would index past the end of an array.
+	/// </summary>
+	bool ValidateSetup()
+	{
+		bool valid = true;
+		if (levelList == null || levelList.Length < LevelCount)
+		{
+			Debug.LogError("LevelSelection: levelList needs " + LevelCount + " level buttons but has " + (levelList == null ? 0 : levelList.Length) + ".");
+			valid = false;
+		}
+		if (LevelImgList == null || LevelImgList.Length < 3)
+		{
+			Debug.LogError("LevelSelection: LevelImgList needs 3 sprites (current, unlocked, locked) but has " + (LevelImgList == null ? 0 : LevelImgList.Length) + ".");
+			valid = false;
+		}
+		if (levelwiseStars == null || levelwiseStars.Length < LevelCount)
+		{
+			Debug.LogError("LevelSelection: levelwiseStars needs " + LevelCount + " entries but has " + (levelwiseStars == null ? 0 : levelwiseStars.Length) + ".");
+			valid = false;
+		}
+		else
+		{
+			for (int i = 0; i < LevelCount; i++)
+			{
+				int iconCount = (levelwiseStars[i] == null || levelwiseStars[i].totalStar == null) ? 0 : levelwiseStars[i].totalStar.Length;
+				if (iconCount < MaxStars)
+				{
+					Debug.LogError("LevelSelection: levelwiseStars entry for level " + (i+1) + " needs " + MaxStars + " star icons but has " + iconCount + ".");
+					valid = false;
+				}
+			}
+		}
+		return valid;
+	}
+	/// <summary>
 	/// Calls Initialize first because the mode may have just changed, and the new mode's unlock
-	/// record must exist before it is read.
+	/// record must exist before it is read. Draws nothing when the inspector arrays are too short,
+	/// after ValidateSetup has logged what is missing.
 	/// </summary>
 	public void CheckToUpdateLevelsUnlock()
 	{
 		Initialize();
+		if (!ValidateSetup())
+			return;
         	int total=0;
 			int starInLvl=0;
 			for (int i = 0; i < 15; i++)
@@ -147,6 +191,14 @@
 				levelList[i].GetComponent<Image>().color = Color.white;
 			}
 			total=GetTotalUnlockLevels();
+			// A saved count outside 1-15 would index past levelList; report it and draw the
+			// nearest valid count instead. The stored value itself is left as it is.
+			if (total < 1 || total > LevelCount)
+			{
+				int shownTotal = Mathf.Clamp(total, 1, LevelCount);
+				Debug.LogWarning("LevelSelection: saved unlock count " + total + " for mission mode " + UIController.SelectedMissionMode + " is outside 1-" + LevelCount + "; showing " + shownTotal + " instead.");
+				total = shownTotal;
+			}
 			DisableAllStars();
 			LocalCounter=0;
 			for (int i = 0; i < total; i++)
@@ -156,9 +208,15 @@
 				levelList[i].GetComponent<Image>().SetNativeSize();
             
 				// Star keys use 1-based level numbers while the arrays are 0-based, hence i+1. The
-				// setter caps stored stars at 3, which matches the three icons per level.
+				// setter caps stored stars at 3, which matches the three icons per level; a larger
+				// saved value is reported and shown as 3.
 				starInLvl=i+1;
 				starInLvl=GetTotalStarsInEachLevel(starInLvl);
+				if (starInLvl > MaxStars)
+				{
+					Debug.LogWarning("LevelSelection: saved star count " + starInLvl + " for level " + (i+1) + " in mission mode " + UIController.SelectedMissionMode + " is above " + MaxStars + "; showing " + MaxStars + ".");
+					starInLvl = MaxStars;
+				}
 				for(int j=0;j<starInLvl;j++)
 				{
 					levelwiseStars[i].totalStar[j].SetActive(true);
@@ -177,13 +235,22 @@
 	
 	/// <summary>
 	/// val is a 1-based level number. The green highlight moves from the previously selected level
-	/// to val, and then the play button appears.
+	/// to val, and then the play button appears. A val outside 1-15 is reported and ignored; a
+	/// previous selection outside 1-15 is reported and has no highlight to clear.
 	/// </summary>
 	public void LevelsClick(int val)
 	{
-		
+		if (val < 1 || val > LevelCount)
+		{
+			Debug.LogError("LevelSelection: LevelsClick got level " + val + ", expected 1-" + LevelCount + ". Check the level button's click setting.");
+			return;
+		}
+
 		LevelObjectiveDescription(val);
-		levelList[(UIController.SelectedLevel-1)].GetComponent<Image>().color = Color.white;
+		if (UIController.SelectedLevel >= 1 && UIController.SelectedLevel <= LevelCount)
+			levelList[(UIController.SelectedLevel-1)].GetComponent<Image>().color = Color.white;
+		else
+			Debug.LogWarning("LevelSelection: previous selected level " + UIController.SelectedLevel + " is outside 1-" + LevelCount + "; no highlight to clear.");
 		UIController.SelectedLevel = val;
 		levelList[(UIController.SelectedLevel-1)].GetComponent<Image>().color = Color.green;
 		playBtn.SetActive(true);
@@ -243,8 +310,8 @@
 	}
 	/// <summary>
 	/// Looks up the objective count for level val in the current mode's table. A mode other than 1,
-	/// 2 or 3 leaves the count at 0, which hides every objective. The count must not exceed
-	/// totalObjectivesList.Length.
+	/// 2 or 3 is reported and leaves the count at 0, which hides every objective. A count larger
+	/// than totalObjectivesList.Length is reported and limited to the list length.
 	/// </summary>
 	void LevelObjectiveDescription(int val)
 	{
@@ -263,6 +330,15 @@
 		{
 			tempCounter=HardModeNoOfTask[(val-1)];
 		}
+		else
+		{
+			Debug.LogWarning("LevelSelection: mission mode " + UIController.SelectedMissionMode + " has no objective table; showing no objectives for level " + val + ".");
+		}
+		if (tempCounter > totalObjectivesList.Length)
+		{
+			Debug.LogWarning("LevelSelection: level " + val + " lists " + tempCounter + " objectives but totalObjectivesList holds only " + totalObjectivesList.Length + "; showing " + totalObjectivesList.Length + ".");
+			tempCounter = totalObjectivesList.Length;
+		}
 		for (int i = 0; i < totalObjectivesList.Length; i++) {
 			totalObjectivesList [i].SetActive (false);
 		}
